The interface language is decided only by the Windows display language. Someone on a Japanese Windows who wants the German interface, or a translator checking one language after another, has to change the system setting to get it. Please let the program be started with an argument such as /lang:de-DE that selects one of the nine languages it already supports, in any letter case. The choice must also hold for threads created later. Without the argument, or when it names a language that is not supported, the language is chosen as it is today. Number formatting must not be affected.

Main currently takes no parameters, and the only input to the language choice is CultureInfo.CurrentUICulture, which at this point comes from Windows. Two adjustments follow: a culture whose Parent is "es" becomes neutral "es", and a name that is not among eight listed ones becomes "en". That gives nine possible outcomes, but a user has no way to pick among them except by changing the system language.

The natural place for a choice is before those two adjustments. The class summary says the cultures are set ahead of the UI font, the language file and the main form, so a culture put in place there should carry through to all of them. Setting it later, for instance from the main form, would mean loading the font and language file again. A saved preference is another route, but it needs storage and a settings screen, while an argument can go straight into a shortcut and leaves nothing behind.

I don't want to pass the typed text to the CultureInfo constructor. Depending on the Windows version, a mistyped name may throw or may produce a culture nobody has translated. Comparing the text with the known names avoids both. At present the check against those names is one long chain of != comparisons, so I move them into an array, supportedLanguages, and add "en", which until now was only the fallback. The argument lookup and the fallback check then read the same list and cannot drift apart.

The comparison ignores case, but the value returned is the array's own spelling. That matters because later steps probably compare Name exactly or build a resource name from it. With /lang:DE-de the lookup returns "de-DE", so nothing downstream depends on how the user typed it. The option prefix ignores case too, so /LANG:de-DE works just as well.

Take a Windows set to ja-JP and the argument /lang:de-DE. Under the present lines the argument has no influence here: the parent of ja-JP is not "es", ja-JP is in the list, and the UI culture stays ja-JP. Under the new lines the lookup returns "de-DE", that culture is assigned, and neither later check alters it. With /lang:fr-FR on the same machine the lookup returns null and the result is ja-JP, as before. A French Windows without the argument still ends at "en".

DefaultThreadCurrentUICulture needs care. Today it is assigned only in the Spanish and "en" branches, which is enough because a ja-JP system gives new threads ja-JP anyway. Once the main thread can differ from Windows, a worker thread would otherwise start in the system language and could show mixed text. So the requested culture is assigned to both the current thread and the default. CurrentCulture, with its "." decimal separator, is set just before and is not touched, so numbers keep their present format even when the interface language is changed.

Some smaller cases follow from the exact match. /lang:es-MX is not accepted as a request, since only "es" is in the list; the Spanish adjustment still covers a Mexican Windows. An empty value after the colon matches nothing. If the option appears twice, the first supported value wins, so an unusable one does not block a good one after it. Ignoring a bad value silently seems right to me, because a message at this stage would come before any language has been settled. It still has to be checked whether the main form reads the command line itself and would trip over an unfamiliar argument.

A test should pin down the lookup: each of the nine names returns itself, odd casing returns the listed spelling, and an empty argument array, an unrelated argument, /lang: alone and /lang:fr-FR all return null. Beyond that, a start with /lang:de-DE on a system in another language should show de-DE on the main thread and on a thread created afterwards, and a start without arguments should give the same language as now.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Main sets DPI awareness, thread cultures, UI font, language file and TLS protocols in that
 	/// order before creating the main form, so every window is built with these settings already in
-	/// place.
+	/// place. The UI language follows Windows unless a /lang: argument names a supported one, e.g.
+	/// /lang:ja-JP.
 	/// </summary>
 	internal static class Bootstrap
 	{
@@ -45,8 +46,35 @@
 			SystemAware = 1,
 			PerMonitorAware = 2
 		}
+		private const string LanguageOption = "/lang:";
+		/// <summary>
+		/// Names of the UI cultures the program can start in; "en" is also the fallback.
+		/// </summary>
+		private static readonly string[] supportedLanguages =
+		{
+			"ko-KR", "zh-CN", "zh-TW", "ja-JP", "pt-BR", "de-DE", "ru-RU", "es", "en"
+		};
+		/// <summary>
+		/// Returns the first supported language named by a /lang: argument, spelled as in
+		/// supportedLanguages, or null when there is none.
+		/// </summary>
+		private static string FindRequestedLanguage(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string requested = arg.Substring(LanguageOption.Length);
+				foreach (string name in supportedLanguages)
+				{
+					if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+						return name;
+				}
+			}
+			return null;
+		}
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// The DPI call is picked by OS version: builds at or above 10.0.15063 use the context
 			// call, 6.3 up to that build use the SHCore per-monitor setting, and older versions
@@ -73,8 +101,16 @@
 			ci.NumberFormat.NumberDecimalSeparator = ".";
 			Thread.CurrentThread.CurrentCulture = ci;
 
+			// A language requested on the command line replaces the Windows one before anything
+			// below depends on it; threads created later get it too.
+			string requestedLanguage = FindRequestedLanguage(args);
+			if (requestedLanguage != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(requestedLanguage);
+				CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			}
 			// Any Spanish variant, e.g. es-MX whose Parent is "es", becomes neutral "es" so it
-			// matches the list below; setting DefaultThreadCurrentUICulture gives threads created
+			// matches supportedLanguages; setting DefaultThreadCurrentUICulture gives threads created
 			// later the same UI culture.
 			if (CultureInfo.CurrentUICulture.Parent.Name == "es")
 			{
@@ -82,8 +118,8 @@
 				CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 			}
 			// Unsupported UI cultures, e.g. fr-FR, fall back to "en", so afterwards the name is
-			// one of the eight listed or "en".
-			if (CultureInfo.CurrentUICulture.Name != "ko-KR" && CultureInfo.CurrentUICulture.Name != "zh-CN" && CultureInfo.CurrentUICulture.Name != "zh-TW" && CultureInfo.CurrentUICulture.Name != "ja-JP" && CultureInfo.CurrentUICulture.Name != "pt-BR" && CultureInfo.CurrentUICulture.Name != "de-DE" && CultureInfo.CurrentUICulture.Name != "ru-RU" && CultureInfo.CurrentUICulture.Name != "es")
+			// one of the nine in supportedLanguages.
+			if (Array.IndexOf(supportedLanguages, CultureInfo.CurrentUICulture.Name) < 0)
 			{
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
 				CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
